When reading a cell fails partway through a row, the token-delimited target has already written the start of that record. The half record stays in the output, and if it was to be the first record, the next one follows it with no record separator. The separator also disappears once the record counter overflows on a very long export. A row whose cells cannot all be read should leave no text behind, and every record after the first should be preceded by the separator. The failure must still reach the caller, and output for readable rows must stay exactly as it is.

The job of this class is to put whole records into a text stream with separators between them. Two things in the present code can break that: WriteRow mixes reading a row with writing it, and the decision about the separator rests on a counter that is only advanced once a record has been closed.

In WriteRow, Output_RecordStart runs first, and only then does the loop look up dataRow[sourceSchema[intColumn]] for each column. By the time the second or third cell is read, the record open token and the earlier cells are already in TextStorage.Output. If that lookup throws, there is no way to take the text back, because the output is written forward only. What remains is a record without its later cells and without its close token.

Whether the lookup can throw depends on StageRow, which still has to be checked. A schema column that the row does not carry, or a value that cannot be turned into text, are probable causes. I do not need to settle which one occurs. A writer of delimited text should not depend on every read succeeding after it has begun to emit a record.

The counter makes the first record worse. Output_RecordStart writes the record separator only when _rowCount is above zero, and Output_RecordEnd raises _rowCount only after the close token. A first record that fails in the middle therefore never counts, and the following record treats itself as the first and attaches straight to the fragment.

Take a target without a header, with a single quote as field open and close token, a semicolon between fields, a vertical bar between records, no record open or close tokens and no line breaks. The first row holds a in its first cell and fails on the second. The present loop writes 'a', then the field separator, and then the lookup throws, so the output holds 'a'; and nothing more. If the caller carries on with a row of c and d, the output becomes 'a';'c';'d', which reads as one record of three cells. With the new lines the failing row writes nothing and the output is 'c';'d'.

With a header of id and name in front, the counter is already one when the bad row arrives, so the separator does appear. The present output is then 'id';'name'|'a';|'c';'d', with a truncated record in the middle. After the change it is 'id';'name'|'c';'d'. Whether the calling job really continues after a failed row is something I still have to check, but even when it stops, a partial output that ends on a complete record is better than one that ends inside a record.

The simplest cure is to separate the two phases. WriteRow collects all the cells into a string array first and hands the array to one helper that writes the record. If any lookup throws, it throws before the helper has been called, so neither a separator nor an open token has been written. The exception still passes to the caller untouched; I do not want to swallow it or skip the row silently, because the decision to continue belongs to the job and not to the target.

An alternative is to assemble the whole record as one string and write it in a single call. That would mean reproducing the line break that TextStorage.Output.WriteLine produces, and the output may well be set up with a line ending other than the platform default. Holding the cell values and keeping the existing write calls avoids that question, and it keeps the sequence of writes for a good row the same as today. Catching the exception and closing the half record would be worse still, since it would present a short record as a valid one.

The header in Open follows the same pattern: start, loop over the schema, end. Reading a column name is much less likely to fail, but leaving a second copy of the record loop there would let the two paths drift apart. I have Open collect the names and call the same helper, Output_Record, so that there is one place that knows how a record is put together. A header switched off still returns before any of this, because that test sits above the part I change.

Reading first does not cover a failure of the output itself, for example when a write breaks halfway through the very first record. Text may then already have left the process, and no amount of preparation takes it back. What I can do is make sure the next record does not attach to it. For that the target has to remember that a record was started, not that one was finished, so the marker is set in Output_RecordStart just before the open token goes out.

Once the marker means started, a number is no longer useful. The comment on _rowCount already says that only more than zero matters. As an int it also carries a defect of its own: with the usual unchecked arithmetic it wraps to a negative value after 2,147,483,647 records, and from then on the test for more than zero fails and records run together. A long would only push that further away. A bool, _recordStarted, says exactly what is asked and cannot wrap, so it replaces the counter and Output_RecordEnd is left with just the close token.

The flag must be cleared where the counter was cleared, before Sink_Open, so a target opened a second time does not begin with a separator. Close does not use the counter; it logs monitor.RowCount, so the logged message is unaffected. Its comment does explain itself by pointing at _rowCount, however, and the remark at the top of the file speaks of a record count as well, so both need new wording.

The cost is one array of references per row, sized by the schema. I considered a buffer kept on the instance, but WriteRow receives its schema on every call, so a kept buffer would need a size check and could hold values from an earlier row. A local array has neither problem, and beside the text being written its cost is probably small. A null or empty cell stays in the array as it is and still goes to Output_Cell, so it keeps writing its field tokens. A schema without columns gives an empty array, and the record consists of its open and close tokens as before.

A test should first fix the unchanged behaviour: a header and two rows, with the line break flags on and off, compared character for character. Then it should make the second cell of the first row fail, assert that the exception reaches the caller and the output is still empty, and write a good row that appears without a separator in front. The same failure after a header should show exactly one separator between the header and the next good row. A reopened target should start its first record without a separator. The overflow is not worth exercising through billions of rows; the type of the flag settles it.

@@ -1,10 +1,11 @@
 /*
- * Writes each source row as token-delimited text to the base class's text storage. Open resets the
- * record count and reads the record and field tokens from the descriptor's profile. When the
+ * Writes each source row as token-delimited text to the base class's text storage. Open clears the
+ * record-started flag and reads the record and field tokens from the descriptor's profile. When the
  * IncludeHeader value allows it, Open also writes the column names as a first record. WriteRow
- * then writes one record per row through the same helpers, and Close closes the sink and logs the
- * count. Open must run before WriteRow because the row count and the token fields it fills are
- * shared by every later write.
+ * reads all cells of a row before it writes any of them, so a row that cannot be read leaves no
+ * half record behind. Header and rows go through the same helper, and Close closes the sink and
+ * logs the monitor's row count. Open must run before WriteRow because the flag and the token
+ * fields it fills are shared by every later write.
  */
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
 using WelmeLio.Core.Architecture.Logging.Interface;
@@ -32,10 +33,12 @@
         /// </summary>
         private readonly TokenTargetDescriptor _targetDescriptor;
         /// <summary>
-        /// Counts every record written, the header included; only "more than zero" matters, and it
-        /// decides whether a record separator comes first.
-        /// </summary>
-        private int _rowCount = 0;
+        /// True once any record, the header included, has been started since the last Open; it
+        /// decides whether a record separator comes first. It is set at the start of a record and
+        /// not at its end, so that a record broken off by a failing write is still separated from
+        /// the one after it.
+        /// </summary>
+        private bool _recordStarted = false;
 
         /// <summary>
         /// Filled by Output_Initialise on each Open; an empty token writes nothing, so a profile
@@ -65,7 +68,7 @@
 
             // Reset here so that a reopened target does not start its first record with a
             // separator.
-            _rowCount = 0;
+            _recordStarted = false;
             Sink_Open(false);
             // Tokens are loaded after the sink opens and before the header, so the header uses the
             // same tokens as the data.
@@ -74,29 +77,28 @@
             if (bAppendOutput == false)
                 return;
 
-            // The header is an ordinary record with the column names as cells, so it counts in
-            // _rowCount and the first data row is preceded by a separator.
-            Output_RecordStart();
-            for (var intColumn = 0; intColumn < sourceSchema.Count; intColumn++)
+            // The header is an ordinary record with the column names as cells, so it sets
+            // _recordStarted and the first data row is preceded by a separator.
+            var headerCells = new string[sourceSchema.Count];
+            for (var intColumn = 0; intColumn < headerCells.Length; intColumn++)
+                headerCells[intColumn] = sourceSchema[intColumn].Name;
+
+            Output_Record(headerCells);
+        }
+
+        public override void WriteRow(ITaskMonitor monitor, DataColumnCollection<DataColumn> sourceSchema, StageRow dataRow)
+        {
+            // Every cell is read before the first token is written. When a lookup throws, the
+            // exception goes to the caller and the output still ends after the previous record.
+            var rowCells = new string[sourceSchema.Count];
+            for (var intColumn = 0; intColumn < rowCells.Length; intColumn++)
             {
-                // Column 0 gets no separator; each later column is preceded by one.
-                Output_FieldSeparator(intColumn);
-                Output_Cell(sourceSchema[intColumn].Name);
-            }
-            Output_RecordEnd();
-        }
-
-        public override void WriteRow(ITaskMonitor monitor, DataColumnCollection<DataColumn> sourceSchema, StageRow dataRow)
-        {
-            Output_RecordStart();
-            for (var intColumn = 0; intColumn < sourceSchema.Count; intColumn++)
-            {
-                Output_FieldSeparator(intColumn);
                 // The cell is looked up by its schema column; a null or empty value still writes
                 // the field open and close tokens.
-                Output_Cell(dataRow[sourceSchema[intColumn]]);
+                rowCells[intColumn] = dataRow[sourceSchema[intColumn]];
             }
-            Output_RecordEnd();
+
+            Output_Record(rowCells);
         }
 
         public override void Close(ITaskMonitor monitor, bool bSuccessful)
@@ -105,8 +107,8 @@
             if (TextStorage == null)
                 return;
 
-            // The logged count comes from the monitor, not from _rowCount, which would include the
-            // header record.
+            // The logged count comes from the monitor; this class keeps no count of its own, only
+            // whether a record has been started.
             Sink_Close(true, bSuccessful);
 
             LogTarget.WriteInformation($"{monitor.RowCount} rows processed", GetType().Name, _targetDescriptor.Name);
@@ -138,10 +140,26 @@
                 _strFieldOpen = _strFieldClose;
         }
 
+        /// <summary>
+        /// Writes one complete record. The caller passes cell values it has already read, so that
+        /// only a failing write can break a record off.
+        /// </summary>
+        private void Output_Record(string[] cells)
+        {
+            Output_RecordStart();
+            for (var intColumn = 0; intColumn < cells.Length; intColumn++)
+            {
+                // Column 0 gets no separator; each later column is preceded by one.
+                Output_FieldSeparator(intColumn);
+                Output_Cell(cells[intColumn]);
+            }
+            Output_RecordEnd();
+        }
+
         private void Output_RecordStart()
         {
             // Separators go between records only, never before the first.
-            if (_rowCount > 0)
+            if (_recordStarted)
             {
                 // With RecordSeparate "," and the new-line flag set, the output between records is
                 // "," and then a line break, followed by the next record's open token.
@@ -149,15 +167,15 @@
                 if (_recordSeparateNewLine)
                     TextStorage.Output.WriteLine();
             }
+            // Set before the open token, so the next Output_RecordStart writes a separator even
+            // if this record is never finished.
+            _recordStarted = true;
             TextStorage.Output.Write(_strRecordOpen);
         }
 
         private void Output_RecordEnd()
         {
             TextStorage.Output.Write(_strRecordClose);
-            // The count goes up only after the close token, so the next Output_RecordStart sees
-            // this record and writes a separator.
-            _rowCount++;
         }
 
         private void Output_FieldSeparator(int intColumn)
